A game object holds the level being played, the top level and the list of stars won, but it says nothing about how far the player has got. Every screen wanting a star total, a completion share or a level to resume has to know that level 1 sits at index 0 and that the list may still be empty, where indexing it throws. A game should answer these questions itself: stars at a given level or the current one, total, share of levels with stars, whether this is the last level, and which to play next. Existing members must keep behaving as they do.

The class already owns everything needed to describe progress through a game. It has configgamelevel, which starts at 1, configMaxgamelevel, which starts at 4, and myListTypeStars, which starts as an empty list. Each is exposed through a plain getter and setter and nothing relates one to another. Whoever wants to know how far the player has come must fetch two of them and do the arithmetic outside.

That arithmetic rests on a convention the class never states. PlayerController stores a result at index level - 1 and keeps the larger of the old and new values, so the list holds the best stars of each level with level 1 first. The field's comment only says that the list starts empty and is never null unless replaced through the setter. A reader of this class cannot learn the offset from it.

The empty start is the awkward part. On a fresh object, MyListTypeStars[0] throws an ArgumentOutOfRangeException, although the sensible answer to "how many stars at level 1" is zero. The same happens with a short list: given 3 and 2 with the default top of 4, asking for level 3 means index 2, which is past the end. Each caller has to remember to test Count first.

I want the object to answer these questions directly, and I want one place that understands the list. GetStarsAtLevel is that place: it takes a level number, turns it into an index, and returns 0 when the level is outside the game's range or has no entry. Everything else that reads the stars is built on it, so the offset and the bounds test are written once.

One alternative is to fill the list with zeros up to the top level when the object is created. I reject it because it changes what MyListTypeStars returns on a new object, and code that loads saved stars may well append to that list. It would also go stale as soon as ConfigMaxgamelevel is set to something other than 4. Reading a missing entry as zero gives the same answer without touching the stored data.

Another alternative is to cache a total and refresh it in the setter. That fails here, because the getter hands out the live list and PlayerController writes into its elements without going through the setter. A cached number would silently fall behind. Computing on each read walks at most ConfigMaxgamelevel levels, which is a handful, so there is nothing worth saving.

The range matters as much as the list length. The list could hold more entries than the game has levels, for instance if the top level is lowered after the stars are loaded. I count only levels from the first one to configMaxgamelevel, so total, count and share all speak of the same set. With six entries of 3 and a top of 4, the total is 12 and the share is exactly 1, whereas summing the raw list gives 18 and dividing six by four gives 1.5.

For the ordinary case, take stars of 3 and 2 and a top level of 4. Today the object can only return the list and the two numbers. With the change, TotalStars gives 5, LevelsWithStars gives 2, LevelProgress gives 0.5 and GetLevelToPlayNext gives 3. For a new object the same members give 0, 0, 0 and 1, and none of them throws.

LevelProgress needs care in two respects. The division must be done in floating point, or two levels out of four would truncate to zero, so the numerator is cast first. The top level is freely settable, so GameLevelCount is held at zero or above and the share returns 0 when there are no levels, instead of dividing by zero and handing a NaN to a progress bar.

GetLevelToPlayNext returns the first level without a star, not the one after the highest level with stars. If a player has stars at levels 1 and 3 only, the gap at level 2 is the useful place to send them. When every level has a star there is no gap, and I return the top level, since that is a level that can be replayed; a caller that needs to tell the two situations apart can compare LevelProgress with 1. If the top is set below 1, the loop never runs and that top value comes back, which is the caller's own configuration returned to it.

For the level in play I add StarsAtCurrentLevel and IsLastLevel beside Configgamelevel. IsLastLevel uses greater-or-equal, because the setter accepts any number and a level past the top should not be treated as having more to come. At the defaults it is false with level 1 against 4, and it becomes true at level 4. StarsAtCurrentLevel simply passes configgamelevel on, so a level outside the range reads as 0.

I give the starting level a public name, FirstGameLevel, with the value 1, and use it for the initial value of configgamelevel as well. The default stays 1. It replaces a bare literal that would otherwise recur in every loop and in the index calculation, and it gives other code a name for the offset if it wants one. The 4 stays as it is, because it is only a default and the comment already ties it to Enano.LevelUp.

None of the existing properties changes its type, its accessors or its result, and recording stars stays where it is. The derived properties have no setters, since there is nothing sensible to assign to them. A null list is possible through the setter, as the field comment admits, so the lookup treats it like an empty one. One assumption remains to be checked: entries are probably zero or positive, and a negative marker for an unplayed level would lower the total, though it would not count as a level with stars.

Tests should pin down the new object, the short list of 3 and 2, the list longer than the top level, and the gap at level 2. They should also cover levels 0 and 5 against a top of 4, both of which give 0 stars, and a top of 0, where the share must be 0. One more is worth having: change an element through MyListTypeStars after reading TotalStars and confirm that the next read reflects it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Configuration and display data for one game as served by the platform, including ad IDs and
-/// store data.
+/// store data, together with the player's stars per level and the progress worked out from them.
 /// </summary>
 public class ObjectJuego
 {
@@ -57,9 +57,14 @@
 	private int configimagebackgroundlevel;
 	
 	/// <summary>
+	/// Number of the first level of every game.
+	/// </summary>
+	public const int FirstGameLevel = 1;
+	
+	/// <summary>
 	/// Levels start at 1 and the default top is 4, matching Enano.LevelUp's cap of 4.
 	/// </summary>
-	private int configgamelevel = 1; 
+	private int configgamelevel = FirstGameLevel; 
 	
 	private int configMaxgamelevel = 4; 
 	
@@ -78,7 +83,9 @@
 	private string idIntersticialAdmobFreemiumIos;
 
 	/// <summary>
+	/// Best stars of each level, with the first level at index 0.
 	/// Starts as an empty list, never null unless replaced through the setter.
+	/// A level without an entry counts as a level with 0 stars, see GetStarsAtLevel.
 	/// </summary>
 	private List<int> myListTypeStars = new List<int> ();
 	
@@ -108,6 +115,42 @@
 	}
 
 	/**
+	 * Sum of the stars won in the levels of the game.
+	 * Entries above ConfigMaxgamelevel are left out
+	 */
+	public int TotalStars
+	{
+		get
+		{
+			int total = 0;
+			for (int level = FirstGameLevel; level <= configMaxgamelevel; level++)
+			{
+				total += GetStarsAtLevel(level);
+			}
+			return total;
+		}
+	}
+
+	/**
+	 * Number of levels of the game with at least one star
+	 */
+	public int LevelsWithStars
+	{
+		get
+		{
+			int count = 0;
+			for (int level = FirstGameLevel; level <= configMaxgamelevel; level++)
+			{
+				if (GetStarsAtLevel(level) > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/**
 	 * Ocultar o mostrar el juego en mantenimiento
 	 */
 	public bool IsMaintenance
@@ -186,6 +229,30 @@
 		set { configMaxgamelevel = value; }
 	}
 	
+	/**
+	 * Number of levels from FirstGameLevel to ConfigMaxgamelevel, never negative
+	 */
+	public int GameLevelCount
+	{
+		get { return Mathf.Max(0, configMaxgamelevel - FirstGameLevel + 1); }
+	}
+	
+	/**
+	 * Share of the levels with at least one star, from 0 to 1
+	 */
+	public float LevelProgress
+	{
+		get
+		{
+			int levelCount = GameLevelCount;
+			if (levelCount == 0)
+			{
+				return 0f;
+			}
+			return (float)LevelsWithStars / levelCount;
+		}
+	}
+	
 	
 	//**********
 	// GETTER AND SETTER
@@ -209,6 +276,22 @@
 	{
 		get { return configgamelevel; }
 		set { configgamelevel = value; }
+	}
+
+	/**
+	 * Stars won in the level being played
+	 */
+	public int StarsAtCurrentLevel
+	{
+		get { return GetStarsAtLevel(configgamelevel); }
+	}
+
+	/**
+	 * True when no level follows the one being played
+	 */
+	public bool IsLastLevel
+	{
+		get { return configgamelevel >= configMaxgamelevel; }
 	}
 
 	/**
@@ -313,5 +396,45 @@
 		get { return descripcion; }
 		set { descripcion = value; }
 	}
+	
+	//**********
+	// LEVEL PROGRESS
+	//**********
+	
+	/**
+	 * True when the level is between FirstGameLevel and ConfigMaxgamelevel
+	 */
+	public bool IsGameLevel(int level)
+	{
+		return level >= FirstGameLevel && level <= configMaxgamelevel;
+	}
+	
+	/**
+	 * Best stars won in a level; 0 when the level has no entry or is not a level of the game
+	 */
+	public int GetStarsAtLevel(int level)
+	{
+		if (myListTypeStars == null || !IsGameLevel(level))
+		{
+			return 0;
+		}
+		int index = level - FirstGameLevel;
+		return index < myListTypeStars.Count ? myListTypeStars[index] : 0;
+	}
+	
+	/**
+	 * First level without stars, or ConfigMaxgamelevel when there is none left
+	 */
+	public int GetLevelToPlayNext()
+	{
+		for (int level = FirstGameLevel; level <= configMaxgamelevel; level++)
+		{
+			if (GetStarsAtLevel(level) <= 0)
+			{
+				return level;
+			}
+		}
+		return configMaxgamelevel;
+	}
 
 }
